Every particle effect element that shares one ParticleEffectElementResource advances the same frame counters on the resource's sprite sequences. With two such elements on screen, each one shows only every other frame, and which frames each gets depends on draw order. An element that is cleared and rebuilt also resumes wherever the other elements left the counters, not at the start.

Each element should keep its own playback position in every sequence. That position should start at the first frame when the instance resource is cleared or a different resource is set. A subclass should be able to restart playback on demand.

As a visible consequence, the sequences' shared CurrentFrame should no longer be advanced by drawing.

Today procAndRender gets the C_Factory from the shared resource and walks factory.SpriteSequences.Values. For each non-empty sequence it draws sequence[sequence.CurrentFrame] and then writes (CurrentFrame + 1) % Count back into the sequence. The comment above the factory lookup already admits the consequence: every element given that resource steps the same CurrentFrame counters. The resource comes from CreatePluginResource and is handed in through SetPluginResource. Sharing it between elements is the whole point, so the frame state lives in the one object that is not per element.

Take two elements A and B that share a resource, with a sequence of Count 3 and CurrentFrame 0. In the first pass A draws frame 0 and stores 1, and B draws frame 1 and stores 2. In the next pass A draws frame 2 and stores 0, and B draws frame 0 and stores 1. Each element sees every second frame, and swapping the draw order swaps what they see. With a single element the animation looks right, which is probably why this went unnoticed. The rest of the element's lifecycle is not tied to this state either. OnClearInstanceResource only moves the element back to standby, and the next OnCreateInstanceResource resumes from whatever counter the other elements left behind.

What I want is a playback position that belongs to the element. I will keep a Dictionary<C_SpriteSequence, int> on the element, keyed by the sequence object taken from factory.SpriteSequences.Values. I key by the object rather than by the dictionary key of SpriteSequences because the loop only ever has the value in hand. The value type is what the loop already uses. Dictionary needs System.Collections.Generic, and the file has no using directives yet, so I will add one between the header comment and the namespace.

There are other places the state could go. One is a per-element table stored inside ParticleEffectElementResource. That would move the problem into another file and still leave the resource owning per-element data. Another is to give each element its own copy of the factory. That defeats sharing the sprite textures that CreatePluginResource exists to share. A third is to drive frames from time in DrawSchedule, but nothing in this file reads a time from it, and I would rather not guess at members I have not used here. Stepping once per procAndRender call stays as it is. Only the owner of the counter changes.

Inside the loop, the sprite index will come from a new protected GetFramePosition(sequence). It returns 0 for a sequence this element has not drawn yet. Otherwise it returns the stored position modulo the sequence's Count. The modulo matters when a sequence shrinks between passes: a stored 4 with Count now 3 gives 4 % 3 = 1 rather than indexing past the end. The empty-sequence skip stays ahead of the lookup, and GetFramePosition also returns 0 for an empty or null sequence, so the modulo can never divide by zero. After drawing, the loop stores (frame + 1) % sequence.Count in the element's table instead of writing sequence.CurrentFrame. With Count 3 and frame 2 that gives 0, back to the first sprite, as the old example comment said of the shared counter. I will rewrite that comment in terms of the element's own position.

This means drawing no longer advances sequence.CurrentFrame at all. Anything else that reads that counter to know where playback is will now see it standing still. The task states this outright, since it is a difference someone outside this class could notice. I chose not to keep mirroring the element's position into CurrentFrame. With several elements that mirror would just hold whichever element drew last, which is the same confusion in another form.

Several events reset the table. SetPluginResource clears it when the incoming resource differs by reference from the current one, because positions recorded against the old resource's sequences mean nothing for the new one. Setting the same resource again keeps playback running. OnClearInstanceResource clears it alongside returning to standby, so a rebuilt element starts at frame 0. SimpleParticleEffectElement overrides OnClearInstanceResource and calls the base, so the reset reaches that subclass too. ClearInstanceResource skips OnClearInstanceResource while in standby, but an element in standby has not been rebuilt since its last clear, so its table is already empty apart from anything drawn through procAndRender in between. A subclass can also call the new public ResetPlayback to restart without going through the instance-resource lifecycle.

The resize path is left alone. onSourceResized records the size and says nothing about frames, and a new output size is no reason to restart an animation. OnCreateInstanceResource does not need its own clear either. The only way into it is from standby, and the clear that put the element into standby already emptied the table. The initial state is also standby with a fresh, empty table.

The table could keep keys for sequences the factory no longer holds, for example when the resource's sequences are replaced. To stop it growing, procAndRender will collect the sequences it drew during the pass in a list and then prune the table against it. Every drawn sequence has just been written, so the table holds at least as many keys as the list holds distinct sequences. Stale keys can only exist when the table is larger than that, and pruning returns at once whenever the table is no larger than the whole list, repeats included. Empty sequences are skipped before they reach the list, so any position kept for a sequence that has since emptied is dropped as well. If it gains frames again it restarts at 0, which is the only sensible place for it. A sequence object that appears twice in Values would be stepped twice per pass, just as the shared counter was, so nothing changes there.

The rest of procAndRender stays as it is. The early return when there is no factory, the DrawArg fields, the copy shader from the resource, the destColorOp passed in, and the rule that only the first drawn sprite clears the target are all untouched. The input parameter is still unused, which is what SimpleParticleEffectElement relies on when it passes null.

I will also update the comments that the change would make false. The header comment will mention the per-element position. The summary of procAndRender will say that the element's own position steps and the sequence counters are left alone. The comment above the factory lookup will no longer claim that elements step shared counters.

A test should pin down the two-element case. With A and B sharing one resource holding a Count 3 sequence and drawn alternately, each should show frames 0, 1, 2, 0 in turn, and sequence.CurrentFrame should stay at its starting value. It should also check that clearing A's instance resource sends A, and only A, back to frame 0. Setting a different resource should restart playback, while setting the same resource again should not. Finally, a sequence that shrinks from Count 5 with A's stored position at 4 to Count 3 should draw frame 1 next without throwing.

@@ -3,8 +3,11 @@
  * resource while in standby and afterwards only watches the source element's size, calling
  * onSourceResized when it changes; ClearInstanceResource returns to standby. Both readiness checks
  * mean only "not in standby". Draw hands off to the subclass's OnDraw, which can call
- * procAndRender to draw one sprite per sequence from the shared resource set by SetPluginResource.
+ * procAndRender to draw one sprite per sequence from the shared resource set by SetPluginResource,
+ * each element keeping its own playback position in every sequence.
  */
+using System.Collections.Generic;
+
 namespace melvimex
 {
     /// <summary>
@@ -27,6 +30,12 @@
         /// ControlInstanceResource to detect a resize.
         /// </summary>
         private int sourceWidth, sourceHeight;
+        /// <summary>
+        /// This element's own playback position in each sprite sequence of the resource, so that
+        /// elements sharing one resource do not step each other's frames. Emptied when a different
+        /// resource is set, when the instance resource is cleared, and by ResetPlayback.
+        /// </summary>
+        private Dictionary<C_SpriteSequence, int> framePositions = new Dictionary<C_SpriteSequence, int>();
 
         protected CustomParticleEffectElement()
         {
@@ -48,7 +57,14 @@
 
         public override void SetPluginResource(PluginResource res)
         {
-            resource = res as ParticleEffectElementResource;
+            ParticleEffectElementResource next = res as ParticleEffectElementResource;
+            if (!ReferenceEquals(next, resource))
+            {
+                // Positions belong to the sequences of the old resource and mean nothing for a new
+                // one; setting the same resource again keeps playback running.
+                framePositions.Clear();
+            }
+            resource = next;
         }
 
         public override void ControlInstanceResource(DrawSchedule schd, AudioSetting setting)
@@ -88,6 +104,8 @@
         public override void OnClearInstanceResource()
         {
             state = ParticleEffectState.standby;
+            // A rebuilt element starts its animation from the first frame of every sequence.
+            framePositions.Clear();
         }
 
         public override bool isResourceReady(DrawSchedule schd)
@@ -116,23 +134,51 @@
         protected abstract bool OnDraw(Texture input, TargetTexture output, DrawSchedule info);
 
         /// <summary>
-        /// Draws the current frame of each sprite sequence onto output with op, then steps each
-        /// sequence one frame on.
+        /// Sends every sprite sequence of this element back to its first frame without touching
+        /// other elements that share the resource.
+        /// </summary>
+        public void ResetPlayback()
+        {
+            framePositions.Clear();
+        }
+
+        /// <summary>
+        /// Returns the frame this element draws next from sequence: 0 for a sequence not drawn
+        /// yet, and wrapped into range if the sequence has shrunk since the last pass.
+        /// </summary>
+        protected int GetFramePosition(C_SpriteSequence sequence)
+        {
+            if (sequence == null || sequence.Count == 0) return 0;
+            int position;
+            if (!framePositions.TryGetValue(sequence, out position)) return 0;
+            // Example: position 4 kept from a sequence that now has Count 3 gives 4%3 = 1.
+            return position % sequence.Count;
+        }
+
+        /// <summary>
+        /// Draws this element's current frame of each sprite sequence onto output with op, then
+        /// steps this element's position in each sequence one frame on. The sequences' own
+        /// CurrentFrame is left untouched.
         /// </summary>
         protected void procAndRender(Texture input, TargetTexture output, DrawSchedule info, DrawArg.DestColorOp op)
         {
-            // The factory comes from the shared resource, so all elements given that resource step
-            // the same CurrentFrame counters.
+            // The factory comes from the shared resource, but the frame drawn from each sequence
+            // comes from this element's own positions, so elements sharing it do not interfere.
             C_Factory factory = (resource != null) ? resource.Factory : null;
             if (factory == null) return;
 
+            // Sequences drawn in this pass; positions of any others are dropped at the end so the
+            // table does not grow when the resource's sequences are replaced.
+            List<C_SpriteSequence> seen = new List<C_SpriteSequence>();
             bool first = true;
             foreach (C_SpriteSequence sequence in factory.SpriteSequences.Values)
             {
                 // Skipping empty sequences before indexing also keeps the modulo below from
                 // dividing by zero.
                 if (sequence.Count == 0) continue;
-                C_Sprite sprite = sequence[sequence.CurrentFrame];
+                seen.Add(sequence);
+                int frame = GetFramePosition(sequence);
+                C_Sprite sprite = sequence[frame];
                 DrawArg arg = new DrawArg();
                 arg.RenderingTarget = output;
                 arg.Texture0 = sprite.Texture;
@@ -144,8 +190,29 @@
                 arg.notClearRenderTarget = !first;
                 Drawing.Draw(arg);
                 first = false;
-                // Example: Count 3 and CurrentFrame 2 give (2+1)%3 = 0, back to the first sprite.
-                sequence.CurrentFrame = (sequence.CurrentFrame + 1) % sequence.Count;
+                // Example: Count 3 and position 2 give (2+1)%3 = 0, back to the first sprite.
+                framePositions[sequence] = (frame + 1) % sequence.Count;
+            }
+            PruneFramePositions(seen);
+        }
+
+        /// <summary>
+        /// Drops the positions of sequences not drawn in the last pass, such as sequences the
+        /// factory no longer holds or that have become empty.
+        /// </summary>
+        private void PruneFramePositions(List<C_SpriteSequence> seen)
+        {
+            // Every drawn sequence has just been written, so stale keys exist only when the table
+            // holds more entries than were drawn.
+            if (framePositions.Count <= seen.Count) return;
+            List<C_SpriteSequence> stale = new List<C_SpriteSequence>();
+            foreach (C_SpriteSequence key in framePositions.Keys)
+            {
+                if (!seen.Contains(key)) stale.Add(key);
+            }
+            foreach (C_SpriteSequence key in stale)
+            {
+                framePositions.Remove(key);
             }
         }
     }
